In MsgData, the rules for what a message holds are written out several times over. Each Init overload and Clean list the same resets by hand, so a field missed in one of them would let a reused message keep a handler, flag or payload from its previous use. The byte and JSON getters also carry fallback cases that can never run, which misleads anyone checking how the forms convert. State each rule once and drop the dead cases. Callers must notice nothing: same results, same exceptions, same cached instances, same public members.

The class keeps one message as bytes, a string or parsed JSON, and two kinds of repetition have built up around that. The first is in how a message is filled. All three Init overloads and Clean assign m_id, m_gate, the three payload fields, OnHttpMsgDeal and IsHttpException, seven assignments in each method, and then set m_gateState. Only the values of the id, the gate and one payload field really differ, yet a reader has to compare the lists to find that out.

That matters because these objects are reused. The message queue cleans a message and later fills it again, so whatever both Clean and a fill method forget to reset survives into the next message. Nothing is forgotten today: all four lists are complete. The weakness is that completeness depends on four lists staying in step by hand. One more piece of per-message state would need four matching assignments, and a missed one would show up only on a recycled object, far from the method at fault.

The second repetition is in the getters. The one that fills m_data returns the cached bytes, then encodes DataStr if that is not null, and then has a third case that serializes m_dataJd and encodes the result. DataStr already serializes the JSON when nothing else is held, so whenever m_dataJd is set the second case has succeeded and the third is never entered. I rely on that property of DataStr, so I want it stated in a comment right where the getter leans on it.

The getter that fills m_dataJd has the mirror image. After the cached value and the parse of DataStr comes a case that decodes m_data and parses the text. DataStr decodes held bytes by itself, so it cannot be null while m_data is set, and that case is dead as well. Dead fallbacks are not harmless here: they suggest that DataStr covers only part of the conversions, which is the opposite of the truth.

For the fill methods I want one private method, SetContent, that takes the gate, the id and all three payload forms and also resets the HTTP handler and the exception flag. Each overload passes its own form and null for the other two, and Clean passes a null gate, -1 and three nulls. The parameter list makes the rule visible: every payload field gets a value on every call, and the compiler rejects a call that leaves one out.

I considered having the overloads call Clean first and then set their own fields. That is shorter, but it writes the id, the gate and the state twice and ties filling a message to the meaning of an empty one. If Clean ever does something specific to returning an object to the pool, every Init would inherit it. A neutral method beneath all four avoids that coupling, and Clean remains the place that says -1 means empty.

The gate state deliberately stays outside SetContent. Each Init reads gate.GateState as its last step, after the other fields are assigned, so a null gate throws a NullReferenceException with the new id and payload already stored. Passing the state as an argument would evaluate it before the method runs and leave the old contents in place instead. Hardly anyone depends on that, but keeping the order costs one line per method, and Clean needs its own -1 there anyway.

For the getters, each becomes one condition and one return: if the wanted form is missing and DataStr is not null, convert and store it, then return the field. When no form is held the field is still null, so returning it gives the same null as the explicit return does now. I leave DataStr itself alone, since it is the one place that has to choose between two sources and none of its work is repeated once the other two getters trust it.

Take a message filled with the JSON {"a":1} and then read as bytes. Under the present code m_data is null, DataStr yields the seven-character text, the second case encodes it to seven bytes and caches them, and the third case is skipped. Under the new code the combined condition holds, the same seven bytes are stored in m_data and that array is returned. A second read returns the same array both ways, because m_data is no longer null.

Now take a recycled object whose IsHttpException is true and whose OnHttpMsgDeal is set, filled through the string overload with id 5 and "hi". Today that leaves m_id 5, m_dataStr "hi", m_data and m_dataJd null, the handler null and the flag false. SetContent(gate, 5, null, "hi", null) leaves exactly those values. The order of the payload arguments is the one thing I can get wrong here, although the three distinct types mean that a swapped payload fails to compile, except for a string in the JSON position, which LitJson converts to JsonData implicitly.

A few edges need to hold. An empty string is not null, so it still encodes to an empty array and not to null. Text that is not valid JSON still makes JsonMapper.ToObject throw out of the getter, and m_dataJd stays null, so the next read tries again and throws again. A message that holds both bytes and a JSON object, which can happen because the socket gate attaches JSON to a message, still returns each cached form as it is, since each getter looks at its own field first.

Tests should pin the conversions and the reuse. For each of the three forms, fill a message, read the other forms and check both their contents and that a repeated read returns the same instance. Then set a handler and the flag, fill through each overload in turn and check that both are cleared and no earlier payload shows through. After Clean, Id and GateState should be -1 and every form null. No signature that other code uses changes, so the message queue, the gates and the commands need no adjustment.

@@ -35,22 +35,12 @@
         {
             get
             {
-                if (m_data != null)
-                {
-                    return m_data;
-                }
-                if (DataStr != null)
+                // DataStr serializes held JSON itself, so it is null here only when no form is set.
+                if (m_data == null && DataStr != null)
                 {
                     m_data = Encoding.UTF8.GetBytes(DataStr);
-                    return m_data;
                 }
-                if (m_dataJd != null)
-                {
-                    m_dataStr = JsonMapper.ToJson(m_dataJd);
-                    m_data = Encoding.UTF8.GetBytes(DataStr);
-                    return m_data;
-                }
-                return null;
+                return m_data;
             }
         }
 
@@ -87,34 +77,33 @@
         {
             get
             {
-                if (m_dataJd != null)
-                {
-                    return m_dataJd;
-                }
-                if (DataStr != null)
+                // DataStr decodes held bytes itself, so it is null here only when no form is set.
+                if (m_dataJd == null && DataStr != null)
                 {
                     m_dataJd = JsonMapper.ToObject(DataStr);
-                    return m_dataJd;
                 }
-                if (m_data != null)
-                {
-                    m_dataStr = Encoding.UTF8.GetString(m_data, 0, m_data.Length);
-                    m_dataJd = JsonMapper.ToObject(DataStr);
-                    return m_dataJd;
-                }
-                return null;
+                return m_dataJd;
             }
+        }
+
+        /// <summary>
+        /// Replaces everything the message holds except the gate state, which each caller sets
+        /// afterwards. Forms that are not supplied are passed as null.
+        /// </summary>
+        private void SetContent(Gate gate, int id, byte[] data, string dataStr, JsonData dataJd)
+        {
+            m_id = id;
+            m_gate = gate;
+            m_data = data;
+            m_dataStr = dataStr;
+            m_dataJd = dataJd;
+            OnHttpMsgDeal = null;
+            IsHttpException = false;
         }
 
         public void Init(Gate gate, int id, byte[] data)
         {
-            m_id = id;
-            m_gate = gate;
-            m_data = data;
-            m_dataStr = null;
-            m_dataJd = null;
-            OnHttpMsgDeal = null;
-            IsHttpException = false;
+            SetContent(gate, id, data, null, null);
             // The gate must be non-null because its GateState is read here. Later AddState calls
             // on the gate do not change this copy.
             m_gateState = gate.GateState;
@@ -122,25 +111,13 @@
 
         public void Init(Gate gate, int id, string dataStr)
         {
-            m_id = id;
-            m_gate = gate;
-            m_dataStr = dataStr;
-            m_data = null;
-            m_dataJd = null;
-            OnHttpMsgDeal = null;
-            IsHttpException = false;
+            SetContent(gate, id, null, dataStr, null);
             m_gateState = gate.GateState;
         }
 
         public void Init(Gate gate, int id, JsonData dataJs)
         {
-            m_id = id;
-            m_gate = gate;
-            m_dataStr = null;
-            m_data = null;
-            m_dataJd = dataJs;
-            OnHttpMsgDeal = null;
-            IsHttpException = false;
+            SetContent(gate, id, null, null, dataJs);
             m_gateState = gate.GateState;
         }
 
@@ -151,13 +128,7 @@
         /// </summary>
         public void Clean()
         {
-            m_id = -1;
-            m_gate = null;
-            m_dataStr = null;
-            m_data = null;
-            m_dataJd = null;
-            OnHttpMsgDeal = null;
-            IsHttpException = false;
+            SetContent(null, -1, null, null, null);
             m_gateState = -1;
         }
     }
